Working out which configured message templates are still missing locally reads every row of T_BAS_MSGTEMPLATE on each run, even when only a few GUIDs are configured. A GUID that is configured twice is also requested twice from the remote service, and a blank entry always counts as missing, so it causes a remote request on every run. The lookup should read only the rows for the configured ids, request each missing id once in its configured order, and ignore blank entries. The bulk path should follow the same existence rule rather than keep its own copy.

The job of GetOperateKdMsgTemplateModel at this point is small: given the configured GUIDs, find the ones with no row in T_BAS_MSGTEMPLATE. The present code does it the expensive way round. It selects FID and FNUMBER from the table with no filter, copies every FID into a list, and compares in memory. FNUMBER is selected but never read in that loop. The cost therefore follows the size of the template table, while the question only concerns the configured ids.

The comparison adds to this. For each configured id the loop runs Where and FirstOrDefault over the whole local list, so the work is configured ids times local rows. With 20 configured ids and 5,000 local templates, none of them matching, that is 100,000 string comparisons after reading 5,000 rows, all to decide about 20 values. A filtered query returns at most one row per distinct configured id, assuming FID is the table's key, which is probably so.

The second problem is what the loop accepts. Nothing remembers which ids are already in idList, so a repeated id is appended again, and the comment there says so openly. Since idList is what goes to the remote service, the same template is asked for twice. Whether the service then answers with two models is something I would have to check, but two models with one id would be bad input for any code that saves them under that id.

Blank entries are worse in a quiet way. A blank configured id normally finds no local match, and even if a blank FID did exist, the IsNullOrWhiteSpace half of the condition still treats it as not created. So a blank entry is always queued. The early return tests for idList.Count being zero or less, and a single blank entry is enough to defeat it on every run, even when every real template is already stored.

Take configured ids a, b, a and an empty string, with only b stored locally. Under the present lines a is queued, b is skipped, a is queued again, and the empty string is queued, which leaves a list of three: a, a and the empty string. Under the new lines the lookup asks about a and b, gets b back, and the loop queues a only. The second a and the empty string both drop out.

The smaller case shows the needless call more clearly. With b and an empty string configured and b stored, today's list holds one empty string, its count is 1, and the method carries on towards the remote request. With the change the list is empty and the method returns the empty result at the existing check. The caller still gets a list rather than null, as before.

For the query I do not need to invent anything. TestParse2 already solves the same problem with a filtered lookup: it binds the id list as one udt_varchartable parameter and inner joins it to T_BAS_MSGTEMPLATE on FID. I move that query into a private method, GetExistingMsgTemplateIds, and let both paths call it. I keep the arguments to GetSqlWithCardinality, the parameter name and the ExecuteDataSet call exactly as they are there, because that combination is the one the class already relies on.

An alternative would be an IN clause built from the ids, but that means one parameter per id or text spliced into the statement, and the class already has a better form. Another would be to keep the full read and only switch the list to a hash set. That fixes the comparisons but leaves the table read, which is the larger part of the cost. Simply adding Distinct to the configured array would fix the repeats and nothing else.

The helper returns a HashSet built with StringComparer.Ordinal. This matters because the database may compare ids more loosely than C# does, for instance ignoring case under some collations. The present code settles the match with the == operator on strings, which is ordinal. If the join returns a row whose FID differs only in case, the set does not contain the configured spelling and the id is still treated as missing, just as today. The join only narrows the candidates, and the final decision stays in memory.

In the fetch loop I use the return value of Add rather than Contains. The set starts with the ids that already exist locally, and Add returns false for those and also for any id taken earlier in the same loop. One test thus covers both reasons to skip, and because the loop still walks msgTemplateIdList, the missing ids keep their configured order. I name the set knownIdSet there, since after the loop it holds more than the stored ids.

The helper leaves out blank and repeated ids itself instead of trusting each caller to do so. When nothing remains it returns an empty set without touching the database, which also avoids asking GetSqlWithCardinality for a zero count. The fetch loop still needs its own blank check, because a blank id is absent from the returned set and Add would accept it.

TestParse2 must not change in outcome. Its fill loop now tests whether the set lacks the model's id. A model with a blank id is filled today, since either no match or a blank match passes the condition, and it is still filled, because the set never contains a blank and Contains accepts null. There I use Contains and not Add, so two models carrying the same id are both filled, as they are now. Changing that is a separate question about what the remote service may send.

Several comments stop being true and have to move with the code. The summary of GetOperateKdMsgTemplateModel should say that blanks are ignored and repeats requested once. The note beside msgTemplateIdList, that duplicates are kept, is still right about the array but should point to where they are dropped. The remark above the early return should cover the case where only blank ids are configured, not just the case where everything exists.

A test should pin down the queued ids for a mixed list: repeated, blank, stored and missing entries together, checking both content and order. It should also cover a list of stored and blank ids only, where no remote request may be made, and a list of blanks only, where no existence query should run either. A stored id that differs from the configured one only in case is worth a case too, as it guards the ordinal comparison. For the bulk path, one stored and one new template are enough to show that only the new one is filled.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Returns the remote template models whose GUIDs are configured but not yet in
-        /// T_BAS_MSGTEMPLATE, or an empty list when there are no configured ids or all of them
-        /// already exist.
+        /// T_BAS_MSGTEMPLATE, or an empty list when no usable id is configured or all of them
+        /// already exist. Blank configured ids are ignored, and an id configured more than once is
+        /// requested once.
         /// </summary>
         public List<YunYingKDMsgTemplateModel> GetOperateKdMsgTemplateModel(Context ctx)
         {
@@ -75,7 +76,8 @@
 
             #region 解析云运营消息对象格式
             #region 请求云运营解析好的消息内容
-            // Configured GUIDs in stored order; duplicates are kept as they are.
+            // Configured GUIDs in stored order; blank and repeated entries are still in the array
+            // and are dropped when the ids to request are collected below.
             string[] msgTemplateIdList = msgTemplateIds.msg_template_guids;
             // No configured ids means nothing to fetch, so no HTTP request is made.
             if (msgTemplateIdList == null || msgTemplateIdList.Length == 0)
@@ -84,39 +86,30 @@
             }
 
             #region 查库中是否创建了指定Guid的消息模板
-            List<string> kdMsgTemplateIdList = new List<string>();
-            // Loads every template FID without a filter; the comparison against the configured ids
-            // is done in memory below.
-            var strSql = string.Format(@"select t0.FID,t0.FNUMBER from T_BAS_MSGTEMPLATE t0");
-            DataSet dsLocal = DBUtils.ExecuteDataSet(ctx, CommandType.Text, strSql, null);
-            // Only the first result table is read; it holds one row per existing template.
-            for (int i = 0; i < dsLocal.Tables[0].Rows.Count; i++)
-            {
-                var fIdLocal = Convert.ToString(dsLocal.Tables[0].Rows[i]["FID"]);
-                kdMsgTemplateIdList.Add(fIdLocal);
-            }
-
+            // Only the configured ids are looked up. The set starts with those that already have a
+            // local row and grows with the ids taken in the loop below.
+            HashSet<string> knownIdSet = GetExistingMsgTemplateIds(ctx, msgTemplateIdList);
             #endregion
 
             #region 获取非重复的待创建的 消息模板编码
             List<string> idList = new List<string>();
             foreach (string operateMsgTemplateId in msgTemplateIdList)
             {
-                // Linear search per configured id using ordinal string equality, so the cost grows
-                // with configured ids times local rows. Example: configured [a, b, c] with local
-                // FIDs [b] yields idList [a, c].
-                var fidLocal = kdMsgTemplateIdList.Where(a => a == operateMsgTemplateId).FirstOrDefault();
-                // Either no match or a blank local FID counts as not yet created, so that id is
-                // requested from the remote service.
-                if (fidLocal == null || string.IsNullOrWhiteSpace(fidLocal))
+                // A blank entry names no template, so it is never requested.
+                if (string.IsNullOrWhiteSpace(operateMsgTemplateId))
                 {
-                    // A configured id that appears twice is added twice, so the request below
-                    // would carry it twice.
+                    continue;
+                }
+                // Add returns false for an id that exists locally and for one already taken from
+                // an earlier entry. Example: configured [a, b, a, c] with local FIDs [b] yields
+                // idList [a, c].
+                if (knownIdSet.Add(operateMsgTemplateId))
+                {
                     idList.Add(operateMsgTemplateId);
                 }
             }
-            // Every configured template already exists locally, so the remote service is not
-            // called.
+            // Every configured template already exists locally, or only blank ids are configured,
+            // so the remote service is not called.
             if (idList.Count <= 0)
             {
                 return result;
@@ -334,24 +327,8 @@
 
             //去重创建
             #region 查库中是否也有创建的相同的消息模板
-            List<SqlParam> paramList = new List<SqlParam>();
-            // Parameter name shared by the SQL fragment and the table-typed parameter added below.
-            string mParam_keyValue_0 = "@FID";
-            // Builds the SQL fragment that exposes the id list, passed as one table-typed
-            // parameter, as a joinable set with an FID column, so no per-id parameters are needed.
-            var keyValue_0 = StringUtils.GetSqlWithCardinality(BillIDListOuter.Count, mParam_keyValue_0, 2, true);
-            // The inner join returns only those fetched ids that already have a template row.
-            var strSql = string.Format(@"select t0.FID from T_BAS_MSGTEMPLATE t0 Inner join {0} t1 on t0.FID = t1.FID", keyValue_0);
-            // The whole id list is bound as a single varchar-table parameter under @FID.
-            paramList.Add(new SqlParam(mParam_keyValue_0, KDDbType.udt_varchartable, BillIDListOuter));
-            DataSet dsLocal = DBUtils.ExecuteDataSet(ctx, CommandType.Text, strSql, paramList);
-            // Existing FIDs found by the join; templates listed here are skipped in the fill loop.
-            List<string> kdMsgTemplateIdList = new List<string>();
-            for (int i = 0; i < dsLocal.Tables[0].Rows.Count; i++)
-            {
-                var fIdLocal = Convert.ToString(dsLocal.Tables[0].Rows[i]["FID"]);
-                kdMsgTemplateIdList.Add(fIdLocal);
-            }
+            // Fetched ids that already have a template row; these are skipped in the fill loop.
+            HashSet<string> existingIdSet = GetExistingMsgTemplateIds(ctx, BillIDListOuter);
             #endregion
 
             #region 批量数据填充  执行Insert插入
@@ -389,10 +366,9 @@
 
             foreach (var yyKdMsgTemplateModel in msgTemplateModelList)
             {
-                // Ordinal string comparison of the model id against the existing FIDs; a match or
-                // a blank result decides whether the template is filled.
-                var msgTemplateId = kdMsgTemplateIdList.Where(a => a == yyKdMsgTemplateModel.MsgTemplateId).FirstOrDefault();
-                if (msgTemplateId == null || string.IsNullOrWhiteSpace(msgTemplateId))
+                // Ordinal string comparison of the model id against the existing FIDs; only
+                // templates without a local row are filled.
+                if (!existingIdSet.Contains(yyKdMsgTemplateModel.MsgTemplateId))
                 {
                     // All four sub-entities are read and written without a null check, so each
                     // template model is expected to carry every one of them.
@@ -596,6 +572,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns those of the given template ids that already have a row in T_BAS_MSGTEMPLATE.
+        /// Blank and repeated ids are left out of the lookup, and no query runs when none remain.
+        /// </summary>
+        private HashSet<string> GetExistingMsgTemplateIds(Context ctx, IEnumerable<string> templateIds)
+        {
+            // Ordinal comparison, so a row that the database matches more loosely (for example
+            // ignoring case) does not count as the same id.
+            HashSet<string> existingIdSet = new HashSet<string>(StringComparer.Ordinal);
+            List<string> lookupIdList = templateIds.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            if (lookupIdList.Count <= 0)
+            {
+                return existingIdSet;
+            }
+            // Parameter name shared by the SQL fragment and the table-typed parameter below.
+            string idParamName = "@FID";
+            // Builds the SQL fragment that exposes the id list, passed as one table-typed
+            // parameter, as a joinable set with an FID column, so no per-id parameters are needed.
+            var idTableSql = StringUtils.GetSqlWithCardinality(lookupIdList.Count, idParamName, 2, true);
+            // The inner join returns only those ids that already have a template row.
+            var strSql = string.Format(@"select t0.FID from T_BAS_MSGTEMPLATE t0 Inner join {0} t1 on t0.FID = t1.FID", idTableSql);
+            List<SqlParam> paramList = new List<SqlParam>();
+            paramList.Add(new SqlParam(idParamName, KDDbType.udt_varchartable, lookupIdList));
+            DataSet dsLocal = DBUtils.ExecuteDataSet(ctx, CommandType.Text, strSql, paramList);
+            for (int i = 0; i < dsLocal.Tables[0].Rows.Count; i++)
+            {
+                existingIdSet.Add(Convert.ToString(dsLocal.Tables[0].Rows[i]["FID"]));
+            }
+            return existingIdSet;
+        }
+
         #region 用于bulk加载数据
 
         /// <summary>
